The extension manager fails without a trace. If installed_sources.json cannot be read or parsed, the user's installed sources vanish and nothing records why. If writing the file fails, the install or uninstall appears to work, but it is lost at the next start. Asking for an unknown source id returns nothing and leaves no note. Neither does an installed id that no built-in source matches, for example one left over from a renamed source.

These events should appear in the application's diagnostic output with enough detail to explain the cause. What the manager returns and stores must not change.

Today the manager reads installed_sources.json once in its constructor, inside a try whose bare `catch { _installed = new(); }` swallows every exception. A malformed file, a permissions problem or a locked file all end the same way: an empty installed list. Nothing tells anyone that the user's choices were thrown away instead of never existing. `Save` has the same shape. `File.WriteAllText` sits in a try with an empty catch, so a failed write leaves the in-memory list changed and the disk copy stale. The mismatch only shows up at the next start.

Two quieter paths have the same gap. `CreateSource` returns null when no built-in source has the requested id. Callers probably walk `InstalledIds` and call `CreateSource` for each one. An id stored by an older build whose source has since been renamed or dropped would then fail silently on every start. `GetCatalog` builds its entries from `Builtins` and never checks whether two factories report the same `Info.Id`. If they did, `CreateSource` would always return the first and the second entry would be unreachable, with no sign of it.

The fix is diagnostics, not new behaviour. The file has no logger and takes no logging abstraction through its constructor. The app creates it as a plain singleton, and the tests build it with `new ExtensionManager()`, so adding a constructor dependency would break those call sites. `System.Diagnostics.Trace` is in the standard library and needs no wiring. Unlike `Debug`, it is not compiled out of release builds, which is where these failures matter. I use `TraceError` for lost data, `TraceWarning` for ids that resolve to nothing and `TraceInformation` for routine install, uninstall and load events. Every message gets a fixed prefix so it can be filtered. Only the single-string overloads are used, so braces in a path or exception message are never read as format placeholders.

In the constructor, the catch becomes `catch (Exception ex)`. It writes the path, the exception type and the message, then resets `_installed` exactly as before. A successful load records how many ids came from which path, which also makes the null case of `?? new()` visible as a count of zero. For example, a file that contains `not json` today yields an empty list and no output. With the change it still yields an empty list, plus an error line naming `JsonException` and the path. A valid `["librivox"]` loads the same single id as today and adds one information line with count 1.

`Save` gets the same treatment: catch the exception, report the path and the reason, and still swallow it. Install and uninstall are called from the view model on user action, and rethrowing there would change what the UI sees. `Install` records the id only when it actually adds it, because the early return for an already-installed id stays first. `Uninstall` already branches on the result of `Remove`, so its single-line if becomes a block that logs and then saves. An id that was not installed still does nothing.

`CreateSource` keeps its single expression semantically. The result goes into a local, a warning is written when it is null, and the local is returned. `CreateSource("no-such-source", http)` returns null before and after the change. The only difference is a warning naming the id. `CreateSource("mangadex", http)` returns the same source object as today and writes nothing, so the tests that build MangaDex through the manager see no difference.

In `GetCatalog`, the `??=` becomes an explicit `if (_catalog is null)` block. The extra checks then run once, when the catalogue is first built, not on every call. The list is built into a local before it is assigned. That keeps the lambdas in the checks from touching a nullable field and avoids a flow-analysis warning. The block reports any id that appears more than once and any installed id that no catalogue entry carries. The existing comment about building sources without a client stays true, because entries are still made from `b.Create(null!).Info`. The method still returns a copy through `_catalog.ToList()`, so callers that filter or sort their result are unaffected.

One edge case is ordering. The orphan check reads `_installed` at the moment the catalogue is first built. An id installed later through `Install` is by construction one the UI took from the catalogue, so it cannot be an orphan, and the check need not run again. Another edge case is that `Trace` output goes nowhere unless a listener is attached. That is acceptable: the default listener writes to an attached debugger, and a host can add a listener without any change in this class. A new import of `System.Diagnostics` is the only other change.

Tests should pin down that none of this alters results. An unreadable file still leaves `InstalledIds` empty. An unknown id still makes `CreateSource` return null. Install followed by a fresh manager still reports the id as installed, and uninstall still clears it. A stronger test could attach a `TraceListener` that collects messages. It would then assert that a corrupt file produces one error mentioning the path, and that `CreateSource("no-such-source", …)` produces one warning containing that id.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
 using Tanuki.Models;
@@ -41,29 +42,50 @@
         try
         {
             if (File.Exists(_path))
+            {
                 _installed = JsonSerializer.Deserialize<List<string>>(File.ReadAllText(_path)) ?? new();
+                Trace.TraceInformation($"[ExtensionManager] Loaded {_installed.Count} installed source id(s) from {_path}.");
+            }
         }
-        catch { _installed = new(); }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[ExtensionManager] Could not read {_path}; starting with no installed sources. {ex.GetType().Name}: {ex.Message}");
+            _installed = new();
+        }
     }
 
     public List<ExtensionEntry> GetCatalog()
     {
         // Entries take their values from a source built without a client; building sends no request.
-        _catalog ??= Builtins.Select(b =>
+        if (_catalog is null)
         {
-            var info = b.Create(null!).Info;
-            return new ExtensionEntry
+            var catalog = Builtins.Select(b =>
             {
-                Id = info.Id, Name = info.Name, Version = info.Version, Author = info.Author,
-                Description = info.Description, WebsiteBaseUrl = info.WebsiteBaseUrl ?? "", RepoName = b.Category
-            };
-        }).ToList();
+                var info = b.Create(null!).Info;
+                return new ExtensionEntry
+                {
+                    Id = info.Id, Name = info.Name, Version = info.Version, Author = info.Author,
+                    Description = info.Description, WebsiteBaseUrl = info.WebsiteBaseUrl ?? "", RepoName = b.Category
+                };
+            }).ToList();
+
+            foreach (var dup in catalog.GroupBy(e => e.Id).Where(g => g.Count() > 1))
+                Trace.TraceWarning($"[ExtensionManager] Source id '{dup.Key}' appears {dup.Count()} times in the catalogue; only the first can be created.");
+
+            foreach (var id in _installed.Where(id => catalog.All(e => e.Id != id)))
+                Trace.TraceWarning($"[ExtensionManager] Installed source id '{id}' matches no built-in source.");
+
+            _catalog = catalog;
+        }
         return _catalog.ToList();
     }
 
     public IMangaSource? CreateSource(string id, HttpClient http)
     {
-        return Builtins.Select(b => b.Create(http)).FirstOrDefault(s => s.Info.Id == id);
+        var source = Builtins.Select(b => b.Create(http)).FirstOrDefault(s => s.Info.Id == id);
+        if (source is null)
+            Trace.TraceWarning($"[ExtensionManager] No built-in source has id '{id}'.");
+        return source;
     }
 
     public bool IsInstalled(string id) => _installed.Contains(id);
@@ -72,17 +94,25 @@
     {
         if (IsInstalled(id)) return;
         _installed.Add(id);
+        Trace.TraceInformation($"[ExtensionManager] Installed source '{id}'.");
         Save();
     }
 
     public void Uninstall(string id)
     {
-        if (_installed.Remove(id)) Save();
+        if (_installed.Remove(id))
+        {
+            Trace.TraceInformation($"[ExtensionManager] Uninstalled source '{id}'.");
+            Save();
+        }
     }
 
     private void Save()
     {
         try { File.WriteAllText(_path, JsonSerializer.Serialize(_installed)); }
-        catch { }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"[ExtensionManager] Could not write {_path}; installed sources will not persist. {ex.GetType().Name}: {ex.Message}");
+        }
     }
 }
